The server session events repeat themselves. The session count is declared and read from the parameters in two unrelated classes, `SessionDetected` and `BaseConnectedSessionEvent`, so a change to how it is read has to be made twice and can easily drift. Every `Convert` also goes through a local variable that does nothing. Have the count defined and read in one place, and reduce each `Convert` to the construction it really is. Callers must notice nothing: the same event types, `SessionCount` under the same name on the same events, the same parameter names, read order and exceptions.

The session count has two owners today. `BaseConnectedSessionEvent` declares a readonly `SessionCount` and fills it with `parameters.GetAsInteger( "SessionCount" )`. `SessionDetected` extends `BaseSessionEvent` instead, so it declares a field of the same name and type and fills it with the very same call. Nothing ties the two together. If the parameter key or the way the value is read ever changes, someone has to remember both places, and the compiler will not complain when one is forgotten.

The cause is a gap in the hierarchy. There is a base for the peer and connection fields, and a base that adds everything a connected session has, with nothing in between. `SessionDetected` sits exactly in that gap: it has a count, but no session ID, type or GUID. Its own summary admits as much when it says that it extends the plain base and so reads `SessionCount` itself.

I want to fill the gap with a small base, `BaseCountedSessionEvent`, which extends `BaseSessionEvent`, declares `SessionCount` and reads it in its constructor. `BaseConnectedSessionEvent` and `SessionDetected` then both extend it and drop their own field and their own read. After that, the literal key "SessionCount" appears in a single executable line, and the field has a single declaration with a single type.

Two other arrangements suggest themselves, and I reject both. Making `SessionDetected` extend `BaseConnectedSessionEvent` would give it the count for free, but it would also demand a session ID, a type and a GUID, which a merely detected session does not carry. Pushing `SessionCount` down into `BaseSessionEvent` would force the read on every event, including those that probably arrive without a count. An intermediate class is the only option that leaves each event reading exactly what it reads now.

The order of reads matters, because whichever parameter is bad first decides which exception the caller gets. In `BaseConnectedSessionEvent` the count is the first thing read after the base constructor returns, ahead of `SessionID`. In `SessionDetected` it is the only thing read after the base constructor. Putting the read into a constructor that runs straight after `BaseSessionEvent` therefore keeps the sequence identical in both cases: peer and connection values, then the count, then whatever the derived class adds.

Take a connected event whose parameters hold a "SessionCount" of 3 and a "SessionID" of 12. At present the connected base assigns 3 to its own field and then 12 to `SessionID`. With the new base, the 3 is assigned one level up and the 12 is still assigned in the connected base immediately afterwards. Reading `SessionCount` and `SessionID` from the finished object gives 3 and 12 either way. A `SessionDetected` built from a count of 3 likewise exposes 3 before and after.

Now take a bad input, where the lookup of "SessionCount" throws. Today a `SessionDetected` fails in its own constructor body, and a connected event fails before it touches `SessionID`. Afterwards both fail inside the counted base, with the same exception thrown by the same call, and the connected event still has not reached `SessionID`. Only the stack trace gains a frame. No handler is introduced, so the promise in the header comment that parse errors propagate still holds.

The second piece of repetition is smaller but appears in all six concrete events. Each `Convert` stores a new instance in `result` and then returns `result`. The variable has no use beyond that, yet it makes a reader check whether something happens between the two statements. Returning the construction directly says at a glance what the header comment already claims, namely that `Convert` only calls the constructor. I keep the parenthesised return, since that is the style here.

It is tempting to go further and have one generic `Convert` in a shared base. C# cannot express a constraint for a constructor that takes an argument, so that route ends in `Activator.CreateInstance`, which wraps constructor failures in `TargetInvocationException`. Callers that catch a format error today would stop catching it. The six static methods also probably get passed around as delegates by name, so they stay, each with its own signature and return type.

For code that uses these events, `SessionCount` remains a public readonly `Int32` reachable through the same expression on the same types. What shifts is its declaring class, which could only matter to reflection that asks for declared members alone; I consider that unlikely, though it is worth a quick search. The new base has to be public, because public classes derive from it, and I leave it non-abstract to match the plain class declarations beside it. The `EVENT_ID` constant and the `EventHandler` delegate of `SessionDetected` are untouched.

Some comments become false and have to move with the code. The header credits the count to `BaseConnectedSessionEvent`, so it should describe the counted base and leave the session ID, type and GUID to the connected one. The summary on `SessionDetected` can no longer say that the class reads the count itself. The note on the connected constructor should mention that the count, too, is already set when its remaining fields are read. The remark in the connected base about data common to every event is not accurate there either, so I word it for connected sessions.

A test should pin down the behaviour, not the hierarchy. With a fake `IVideoParameters` that records the keys requested, building a `SessionDetected` should ask for "SessionCount" once and last, and never ask for "SessionID". Building a `SessionConnected` should ask for "SessionCount" once, directly before "SessionID". A fake that throws on "SessionCount" should show the same exception coming unwrapped out of both `Convert` methods. Finally, each `Convert` should return a distinct new instance on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns the name-keyed parameters of a server session event into typed objects; each constructor
  * reads its values straight from the `IVideoParameters`. `BaseSessionEvent` reads the peer
- * address, port and connection ID. `BaseConnectedSessionEvent` adds the session ID, type, count
- * and GUID. Each concrete class pairs an `EVENT_ID` taken from `EventIDs` with a handler delegate
+ * address, port and connection ID. `BaseCountedSessionEvent` adds the session count, and
+ * `BaseConnectedSessionEvent` adds the session ID, type and GUID on top of that. Each concrete
+ * class pairs an `EVENT_ID` taken from `EventIDs` with a handler delegate
  * type and a static `Convert`, which only calls the constructor. Parse errors are not caught and
  * propagate out of the constructor or `Convert`.
  */
@@ -61,23 +62,39 @@
 			}
 		}
 
-		public class BaseConnectedSessionEvent : BaseSessionEvent
-		{
-			// Common serverEventParam data - each server event structure have
+		/// <summary>
+		/// Adds the session count to the peer and connection fields. It is the only place that
+		/// reads "SessionCount".
+		/// </summary>
+		public class BaseCountedSessionEvent : BaseSessionEvent
+		{
+			public readonly Int32 SessionCount;
+
+			/// <summary>
+			/// The count is read right after the peer and connection fields, before any field of
+			/// a derived class.
+			/// </summary>
+			public BaseCountedSessionEvent( IVideoParameters parameters )
+				: base( parameters )
+			{
+				SessionCount = parameters.GetAsInteger( "SessionCount" );
+			}
+		}
+
+		public class BaseConnectedSessionEvent : BaseCountedSessionEvent
+		{
+			// Common serverEventParam data - each connected session event structure have
 			public readonly Int32 SessionID;
 			public readonly BasicTypes.SessionType SessionType;
-			public readonly Int32 SessionCount;
 			public readonly Guid SessionGUID;
 
 			/// <summary>
-			/// The base constructor runs first, so the peer and connection fields are already set
-			/// when the session fields are read.
+			/// The base constructors run first, so the peer and connection fields and the session
+			/// count are already set when the remaining session fields are read.
 			/// </summary>
 			public BaseConnectedSessionEvent( IVideoParameters parameters )
 				: base( parameters )
 			{
-				SessionCount = parameters.GetAsInteger( "SessionCount" );
-
 				SessionID = parameters.GetAsInteger( "SessionID" );
 				SessionType = ( BasicTypes.SessionType ) parameters.GetAsInteger( "SessionType" );
 				// `new Guid(string)` throws `FormatException` when "SessionGUID" is not in a
@@ -91,20 +108,17 @@
 		#region Detailed Event Classes
 
 		/// <summary>
-		/// Extends the plain base, so it reads `SessionCount` itself and carries no session ID,
+		/// Carries the session count besides the peer and connection fields, but no session ID,
 		/// type or GUID.
 		/// </summary>
-		public class SessionDetected : BaseSessionEvent
+		public class SessionDetected : BaseCountedSessionEvent
 		{
 			public const int EVENT_ID = (int)EventIDs.SessionDetected;
 			public delegate void EventHandler( SessionDetected eventParam );
 
-			public readonly Int32 SessionCount;
-
 			public SessionDetected( IVideoParameters parameters )
 				: base( parameters )
 			{
-				SessionCount = parameters.GetAsInteger( "SessionCount" );
 			}
 
 			/// <summary>
@@ -112,8 +126,7 @@
 			/// </summary>
 			public static SessionDetected Convert( IVideoParameters parameters )
 			{
-				SessionDetected result = new SessionDetected( parameters );
-				return ( result );
+				return ( new SessionDetected( parameters ) );
 			}
 		}
 
@@ -129,8 +142,7 @@
 
 			public static SessionConnected Convert( IVideoParameters parameters )
 			{
-				SessionConnected result = new SessionConnected( parameters );
-				return ( result );
+				return ( new SessionConnected( parameters ) );
 			}
 		}
 
@@ -146,8 +158,7 @@
 
 			public static SessionDisconnected Convert( IVideoParameters parameters )
 			{
-				SessionDisconnected result = new SessionDisconnected( parameters );
-				return ( result );
+				return ( new SessionDisconnected( parameters ) );
 			}
 		}
 
@@ -170,8 +181,7 @@
 
 			public static SessionStatup Convert( IVideoParameters parameters )
 			{
-				SessionStatup result = new SessionStatup( parameters );
-				return ( result );
+				return ( new SessionStatup( parameters ) );
 			}
 		}
 
@@ -190,8 +200,7 @@
 
 			public static SessionGreeting Convert( IVideoParameters parameters )
 			{
-				SessionGreeting result = new SessionGreeting( parameters );
-				return ( result );
+				return ( new SessionGreeting( parameters ) );
 			}
 		}
 
@@ -210,8 +219,7 @@
 
 			public static SessionDenind Convert( IVideoParameters parameters )
 			{
-				SessionDenind result = new SessionDenind( parameters );
-				return ( result );
+				return ( new SessionDenind( parameters ) );
 			}
 		}
 
